Starting a quest creates more short-lived objects than the work needs. Each start goes through a general-purpose layer that exists for several kinds of quest action, yet only starting uses it, so every call pays for flexibility nobody asks for. On a managed heap, that is avoidable garbage on a player-facing action.

Please make the start path as lean as it can be within this class. Behaviour must stay as it is: the activity indicator, the start sound, the default failure handling and retrying all work as today, and callers need no changes.

StartQuest does very little itself. It hands the caller, the quest, QuestManager.StartQuest as a method group and a ready-made success callback to OnActionBegin. That helper starts the activity indicator and then invokes the method it was given with the quest, the success callback and the default failure callback. The shape suits a class where several actions share one opening sequence, but here StartQuest is the only action that goes through it.

The cost is in the conversion. Passing QuestManager.StartQuest as a QuestDelegate builds a delegate object, and unless the compiler caches static method group conversions, which older ones do not, it is built afresh on every call. It is invoked once and then dropped. The success callback adds a little more: QuestSuccessRemoteCallback takes an optional Action that its only use never supplies, so the captured state carries a reference that is always null, and the callback tests it every time it runs.

I should be honest about the scale. A quest start is probably triggered by a tap and not by a frame update, and the server call will dwarf anything saved here. This class has no tight loop to speed up, so the nearest useful work is to stop allocating what the start path never uses. The gain is small but certain, and the code becomes shorter to read as well, which is why I think it is worth doing.

The way I choose is to let StartQuest start the indicator and call QuestManager.StartQuest directly, with its success callback written in place. The alternative the code suggests is to keep OnActionBegin and hold the converted delegate in a static readonly field. That would remove the repeated allocation too, but it would preserve a delegate type, a helper and a field to serve a single call. CollectQuest already supplies its own callbacks inline, so a direct call also makes the two paths read alike.

Retry is the detail that needs care. QuestDelegate declares retry with a default of true, and because the invocation goes through that type, true is what reaches QuestManager.StartQuest now. Called directly, an omitted argument would fall back on whatever that method declares for itself, which may be a different value or no default at all. I therefore pass true explicitly. The four-argument call also matches the signature that the method group conversion selects today, so it should bind to the same method.

I also keep the success callback explicitly constructed as a RemoteSuccessCallback of JObject instead of passing a bare lambda. If QuestManager has other StartQuest forms with differently typed callbacks, an untyped lambda could make the call ambiguous, whereas the explicit type leaves no doubt. The failure callback still comes from KrakenUtility.GetDefaultFailureCallback with the same caller.

Take a start for some button object and a quest. Under the present code this class creates three objects for it: the QuestDelegate, the captured state holding the button and a null callback, and the success callback itself; QuestManager.StartQuest then receives the quest, both callbacks and true. Under the new code it creates two, the captured state holding only the button and the success callback, and QuestManager.StartQuest receives the same four arguments. Whatever the default failure callback allocates is the same in both cases. A null quest is passed straight through in both versions, since neither looks at it.

One ordering shifts slightly. The success callback is currently built before the indicator starts, and it will now be built just after. Building it only captures a reference, so nothing observable depends on that. The indicator still starts before the failure callback is requested and before the server call is made, and on success it still stops before the start sound plays. Once StartQuest stands alone, QuestDelegate, OnActionBegin and QuestSuccessRemoteCallback have no purpose; all three are private to the class, so they can go without affecting anyone. The header comment describes the route through OnActionBegin and has to be rewritten to match.

A test, if QuestManager can be substituted, should pin that StartQuest forwards the quest unchanged with retry set to true, that the indicator on the caller is started before the request goes out, and that the success callback stops that same indicator and plays the start sound once. The public signature of StartQuest stays as it is, so existing callers compile untouched.

@@ -1,9 +1,8 @@
 /*
  * Starts quests and collects their rewards through QuestManager, wrapping each server call in an
- * activity indicator on the calling object. StartQuest goes through OnActionBegin, which starts
- * the indicator and calls the quest method through QuestDelegate. Its success callback stops the
- * indicator and plays the start sound. CollectQuest handles its own success path, playing the
- * collect sound and the reward burst animation.
+ * activity indicator on the calling object. StartQuest and CollectQuest each call QuestManager
+ * directly and handle their own success path. Both stop the indicator; StartQuest then plays the
+ * start sound, while CollectQuest plays the collect sound and the reward burst animation.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,8 +11,6 @@
 using Logging = JALMELIO.Utility.Logging;
 
 public class QuestService : AbstractPointsService {
-    delegate void QuestDelegate(BaseQuest baseQuest, RemoteSuccessCallback<JObject> onSuccess, RemoteFailureCallback<JObject> onFail, bool retry = true);
-
     /// <summary>
     /// With no view state given, the timer quest dialog opens on the city timer quests.
     /// </summary>
@@ -26,11 +23,17 @@
     }
 
     public static void StartQuest(GameObject caller, BaseQuest quest) {
-        OnActionBegin(
-            caller,
+        ActivityIndicatorController.StartActivityIndicator(caller);
+        // Called directly: going through a delegate would allocate one more object per start.
+        QuestManager.StartQuest(
             quest,
-            QuestManager.StartQuest,
-            QuestSuccessRemoteCallback(caller)
+            new RemoteSuccessCallback<JObject>((data) => {
+                ActivityIndicatorController.StopActivityIndicator(caller);
+                AudioController.Instance.PlayInterfaceTasksStartButtonStarted();
+            }),
+            KrakenUtility.GetDefaultFailureCallback(caller),
+            // Retry is always wanted here, whatever default QuestManager declares.
+            true
         );
     }
 
@@ -54,24 +57,4 @@
             (onFail == null)? KrakenUtility.GetDefaultFailureCallback(caller) : onFail
         );
     }
-
-    private static RemoteSuccessCallback<JObject> QuestSuccessRemoteCallback(GameObject caller, Action callback = null) {
-        return new RemoteSuccessCallback<JObject>((data) => {
-            ActivityIndicatorController.StopActivityIndicator(caller);
-            AudioController.Instance.PlayInterfaceTasksStartButtonStarted();
-            if (callback != null) {
-                callback();
-            }
-        });
-    }
-
-    private static void OnActionBegin(GameObject caller, BaseQuest quest, QuestDelegate questDelegate, RemoteSuccessCallback<JObject> onSuccess) {
-        ActivityIndicatorController.StartActivityIndicator(caller);
-        // The retry parameter of QuestDelegate is left at its default of true.
-        questDelegate(
-            quest,
-            onSuccess,
-            KrakenUtility.GetDefaultFailureCallback(caller)
-        );
-    }
 }
